The budget line item test checks that a duplicate number is refused, but not that the refusal leaves the stored items alone. An item damaged by a refused creation would pass unnoticed, because that item is removed next. The project totals are never read after the removal, only the first of the two baselines has its contents read, and no baseline is taken once the budget has changed. Each of these steps should be followed by a check of what is stored. The quantity-or-rate test should also go on from a zero quantity.

The test works through one project in a fixed order: create two line items, update one, try a duplicate number, store a distribution, take baselines, try a duplicate again, remove an item. Most successful steps are followed by a read. The refusals of a duplicate number are not, apart from the budget amounts per cost code read after the refused update. For those, the test looks at the return code and the message, plus the null id on `oAgain`, and then moves on.

The refused creation is the clearest gap. `oAgain` carries BLI-1 with a quantity of 1 and a rate of 1. Suppose the call reported the duplicate but had already written those values over the first item, making its amount 1 instead of 500. Under the present lines the code differs from Success, the id is null and the message contains "already", so all three checks pass. The next business call removes that very item, and the evidence goes with it.

With the new lines, the same fault stops right after the refusal. The list must still give BLI-1 and BLI-2, the totals must still be 900 over 2 items, and the first item must still read "Excavation" with 500. An amount of 1 would bring the total down to 401 and fail there, next to the call that caused it.

The refused update to BLI-1 is less exposed, since a renamed second item would show up when the list is read after the removal. That is a long way from the cause, though, and it would look like a fault in the removal. Reading the list and the second item straight after the refusal puts the failure where it belongs. The expected values there are "Rebar" and 400, because the quantity has just gone to 4 at a rate of 100.

The ordinary reads have a smaller hole of the same sort. After creation, only the second item's details are read, and after the update again only the second's. I want the first item checked both times at 12.5 times 40, which is 500, so that an update reaching the wrong row shows at once.

For the distribution, the stored rows are read only after both beta calls. If the read gave 250 and 250, it would be unclear whether storing had gone wrong or the beta call had replaced the rows. Reading 300 and 200 once before the beta calls and once after them separates the two cases. The header flag `BUDGET_DISTRIBUTED` is checked in both reads, since it is stored as 1 with the header.

Two baselines are created, but only the first row's id, amount and details are used. B2 could be empty and the test would still pass, as only its number is compared. Both should show 900 and both should freeze 500 and 400, because nothing changes between them. The order of the numbers is already relied on here, so comparing number and amount together in that order adds no new assumption about sorting.

After the removal the present lines read the list and one frozen item of the first baseline. The project totals are not read again, so a summary that still counted the removed item would go unseen. The expected values follow directly: 900 less 500 leaves 400, and the count goes from 2 to 1. The remaining item should still read 400 as well.

The baselines also need a full read at that point. Finding "Excavation" shows that the removed item is still there, but not that its amount or its neighbour survived. I check 500 and 400 for both baselines after the removal and keep the existing item read, now for each of them.

A baseline taken after the removal completes the picture. B3 should hold only the remaining 400, while B1 and B2 still show 900. Until now every baseline in the test freezes the same budget, so one that merely pointed at live data, or at the data of an earlier baseline, is hard to tell from a true copy. I leave out asking B3 for the removed item, because I would have to check first whether that gives an empty table or no table at all.

The other test has a related gap. Its cases end with a quantity of 0, giving an amount of 0. That alone does not show what the next partial update works from. Adding a rate of 25 must leave 0, since the stored quantity is 0; if the zero had not been kept and the earlier 20 were used, the result would be 500. A quantity of 4 after that must give 100, which proves the rate was stored even while the amount was zero. With the older rate of 50 it would be 200. Each case still passes a single value, so the comment saying so stays true, and only the traced arithmetic needs extending.

One alternative is to split the long test into several. Each would need its own session and project, and I would have to check which session numbers are free. The steps also build on one another on purpose: the frozen baselines mean something only because an item is removed later. Keeping one sequence and strengthening it is the smaller risk.

Repeating the reads inline would bury the sequence, as the same list, detail, summary and baseline reads now occur several times. I put each in a small private assertion that takes the expected values, so a step reads as a call followed by what must be stored. They use the same requests, tables and fields as the present reads. The list check keeps its sorting and its message on a missing result, and the check that exactly one row comes back stays for details, totals and the distribution header.

Nothing that is checked today goes away. The direct read of the "Excavation" row from the baseline remains, as does the comparison of the refusal messages. The new reads after a refusal leave the collected messages uncleared, as the present budget read after the refused update already does. The new expectations on totals and on B3 rest on the summary and the baselines following the live items, which is probably so, and is exactly what this test ought to pin down.

@@ -25,7 +25,8 @@
         /// <summary>
         /// Two budget line items created on a project, with cost codes made by CreateCostCode, are read back through
         /// GetBudgetLineItemList/Details and GetBudget; one is updated, a number used twice on the project is refused,
-        /// and a removed line item leaves the list.
+        /// and a removed line item leaves the list and the totals. What a refusal, a beta spread and a removal leave
+        /// stored is read back after each, and a baseline taken after the removal differs from those taken before it.
         /// </summary>
         [Fact]
         public void BudgetLineItemsOfAProjectAreListedUpdatedAndRemovedAndADuplicateNumberIsRefused()
@@ -73,29 +74,27 @@
             Assert.True(oCost.CreateBudgetLineItem(oFirst) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
             Assert.True(oCost.CreateBudgetLineItem(oSecond) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
 
-            DataResponse oList = oCost.GetBudgetLineItemList(Request(sToken, ("ORDER_ID", (long)iOrderId)));
-            Assert.True(oList?.DataList != null, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
-            // The numbers are sorted in the test, so the check does not depend on the order
-            // GetBudgetLineItemList returns its rows.
-            Assert.Equal(new[] { "BLI-1", "BLI-2" }, oList.DataList["LINEITEM_LIST"].Select(r => Field(r, "BUDGET_LINEITEM_NO").ToString()).OrderBy(s => s));
-            DataResponse oDetails = oCost.GetBudgetLineItemDetails(Request(sToken, ("BUDGET_LINEITEM_ID", (long)oSecond.BUDGET_LINEITEM_ID.Value)));
-            List<BaseDataType> oRow = Assert.Single(oDetails.DataList["LINE_ITEM_DETAILS"]);
-            Assert.Equal("Rebar", Field(oRow, "BUDGET_LINEITEM_DESC").ToString());
-            // 300 is the second item's 3 × 100.
-            Assert.Equal(300m, Convert.ToDecimal(Field(oRow, "BUDGET_AMOUNT")));
+            AssertListed(oCost, oBaton, sToken, iOrderId, "BLI-1", "BLI-2");
+            // 500 is the first item's 12.5 × 40, 300 the second item's 3 × 100.
+            AssertItem(oCost, sToken, oFirst, "Excavation", 500m);
+            AssertItem(oCost, sToken, oSecond, "Rebar", 300m);
 
             // Only the quantity changes; with the stored rate of 100 the amount becomes 4 × 100 =
             // 400.
             oSecond.BUDGET_QUANTITY = 4;
             Assert.True(oCost.UpdateBudgetLineItem(oSecond) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
-            oDetails = oCost.GetBudgetLineItemDetails(Request(sToken, ("BUDGET_LINEITEM_ID", (long)oSecond.BUDGET_LINEITEM_ID.Value)));
-            Assert.Equal(400m, Convert.ToDecimal(Field(oDetails.DataList["LINE_ITEM_DETAILS"][0], "BUDGET_AMOUNT")));
+            AssertItem(oCost, sToken, oSecond, "Rebar", 400m);
+            // The other item of the project is not touched by the update.
+            AssertItem(oCost, sToken, oFirst, "Excavation", 500m);
             // An update to the number of another line item of the project is refused.
             oBaton.Messages.Clear();
             // The request carries only the second item's id and the first item's number BLI-1; the
             // refusal shows as a code other than Success plus a baton message.
             Assert.NotEqual(ReturnCode.Success, oCost.UpdateBudgetLineItem(new BudgetLineItem { PROCESS_ID = 2, ORDER_ID = iOrderId, BUDGET_LINEITEM_ID = oSecond.BUDGET_LINEITEM_ID, BUDGET_LINEITEM_NO = "BLI-1" }));
             Assert.Contains("A budget line item with this number already exists in the project.", string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
+            // The refused update stored nothing: the second item keeps its number, text and amount.
+            AssertListed(oCost, oBaton, sToken, iOrderId, "BLI-1", "BLI-2");
+            AssertItem(oCost, sToken, oSecond, "Rebar", 400m);
 
             DataResponse oBudget = oCost.GetBudget(Request(sToken, ("ORDER_ID", (long)iOrderId)));
             // GetBudget gives one row per cost code, found here by COST_CODE_ID: civil 500 from
@@ -110,6 +109,9 @@
             BudgetDistribution oSpread = new BudgetDistribution { PROCESS_ID = 1, budgetDistributionHeader = new BudgetDistributionHeader { OPERATION_ID = 0, BUDGET_LINEITEM_ID = oFirst.BUDGET_LINEITEM_ID, BUDGET_DISTRIBUTION = 1, BUDGET_DISTRIBUTION_MODE = 1, BUDGET_LOADING_TYPE = 1, BUDGET_DIST_FROM = dFrom, BUDGET_DIST_TO = dFrom.AddMonths(2), BUDGET_ALPHA_VALUE = 2, BUDGET_BETA_VALUE = 2, BUDGET_WEEK_START = 1, BUDGET_MONTH_MODE = 1, BUDGET_DISTRIBUTED = 1, BUDGET_DISTRIBUTION_INTERVAL = 1 },
                 budgetDistributionDetails = new[] { 300m, 200m }.Select((d, i) => new BudgetDistributionDetail { OPERATION_ID = 0, SL_NO = i + 1, BUDGET_DIST_DATE = dFrom.AddMonths(i), BUDGET_DIST_AMOUNT = d, DISTRIBUTION_RULE_ID = 1 }).ToList() };
             Assert.True(oCost.ManageBudgetLineItemDistribution(oSpread) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
+            // Read once before the beta calls, so that a fault in storing the rows is not taken for
+            // one of the beta spread.
+            AssertStoredSpread(oCost, sToken, oFirst, 300m, 200m);
             oBaton.Messages.Clear();
             // Cleared just before, so a failed assert shows only this call's messages.
             DataResponse oBeta = oCost.BetaDistributeBudgetLineItem(Request(sToken, ("BUDGET_LINEITEM_ID", (long)oFirst.BUDGET_LINEITEM_ID.Value)));
@@ -121,18 +123,13 @@
             // The return code is not checked here, only the message.
             oCost.BetaDistributeBudgetLineItem(Request(sToken, ("BUDGET_LINEITEM_ID", (long)oSecond.BUDGET_LINEITEM_ID.Value)));
             Assert.Contains("The alpha and beta values of the distribution must be above zero.", string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
-            DataResponse oSpreadRead = oCost.GetBudgetLineItemDistributionDetails(Request(sToken, ("BUDGET_LINEITEM_ID", (long)oFirst.BUDGET_LINEITEM_ID.Value), ("PROPERTY_LIST", 1L)));
             // Still 300 and 200 after BetaDistributeBudgetLineItem returned 250 and 250, so the
             // beta call's result did not replace the stored rows.
-            Assert.Equal(new[] { 300m, 200m }, oSpreadRead.DataList["DISTRIBUTION_DETAILS"].Select(r => Convert.ToDecimal(Field(r, "BUDGET_DIST_AMOUNT"))));
-            Assert.Equal(1, Convert.ToInt32(Field(Assert.Single(oSpreadRead.DataList["DISTRIBUTION_HEADER"]), "BUDGET_DISTRIBUTED")));
+            AssertStoredSpread(oCost, sToken, oFirst, 300m, 200m);
 
             // GetSummary totals the items entered; a baseline freezes them (CreateBaseline, GetBaselines/Details/ItemDetails).
-            DataResponse oSummary = oCost.GetSummary(Request(sToken, ("ORDER_ID", (long)iOrderId)));
-            List<BaseDataType> oTotals = Assert.Single(oSummary.DataList["BUDGET_SUMMARY"]);
             // 500 + 400 = 900 over the two items, with LINEITEM_COUNT matching.
-            Assert.Equal(900m, Convert.ToDecimal(Field(oTotals, "BUDGET_AMOUNT")));
-            Assert.Equal(2L, Convert.ToInt64(Field(oTotals, "LINEITEM_COUNT")));
+            AssertTotals(oCost, sToken, iOrderId, 900m, 2L);
             // CreateBaseline freezes them, twice (B1, B2), read back by GetBaselines, GetBaselineDetails and GetBaselineItemDetails.
             foreach (string sNo in new[] { "B1", "B2" })
             {
@@ -140,15 +137,12 @@
                 // items.
                 Assert.True(oCost.CreateBaseline(new CostBaselineDetail { PROCESS_ID = 1, ORDER_ID = iOrderId, BASELINE_NO = sNo }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
             }
-            DataResponse oBaselines = oCost.GetBaselines(Request(sToken, ("ORDER_ID", (long)iOrderId)));
-            // Not sorted: the baselines are expected in creation order, and the first row, B1,
-            // gives the id used below.
-            Assert.Equal(new[] { "B1", "B2" }, oBaselines.DataList["BASELINES"].Select(r => Field(r, "BASELINE_NO").ToString()));
-            long lBaselineId = Convert.ToInt64(Field(oBaselines.DataList["BASELINES"][0], "BASELINE_ID"));
-            Assert.Equal(900m, Convert.ToDecimal(Field(oBaselines.DataList["BASELINES"][0], "BUDGET_AMOUNT")));
-            DataResponse oFrozen = oCost.GetBaselineDetails(Request(sToken, ("BASELINE_ID", lBaselineId)));
-            // The frozen rows give the two item amounts, 500 and 400, in this order.
-            Assert.Equal(new[] { 500m, 400m }, oFrozen.DataList["BASELINE_DETAILS"].Select(r => Convert.ToDecimal(Field(r, "BUDGET_AMOUNT"))));
+            long[] alBaselineIds = AssertBaselines(oCost, sToken, iOrderId, ("B1", 900m), ("B2", 900m));
+            foreach (long lBaselineId in alBaselineIds)
+            {
+                // The frozen rows give the two item amounts, 500 and 400, in this order.
+                AssertFrozen(oCost, sToken, lBaselineId, 500m, 400m);
+            }
 
             oBaton.Messages.Clear();
             BudgetLineItem oAgain = new BudgetLineItem { PROCESS_ID = 3, ORDER_ID = iOrderId, COST_CODE_ID = oCivil.COST_CODE_ID, BUDGET_LINEITEM_NO = "BLI-1", BUDGET_QUANTITY = 1, BUDGET_RATE = 1 };
@@ -157,18 +151,86 @@
             Assert.NotEqual(ReturnCode.Success, oCost.CreateBudgetLineItem(oAgain));
             Assert.Null(oAgain.BUDGET_LINEITEM_ID);
             Assert.Contains("already", string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
+            // The refused item is not stored, and its quantity and rate of 1 did not reach the item
+            // that holds the number. This is read here because that item is removed next.
+            AssertListed(oCost, oBaton, sToken, iOrderId, "BLI-1", "BLI-2");
+            AssertTotals(oCost, sToken, iOrderId, 900m, 2L);
+            AssertItem(oCost, sToken, oFirst, "Excavation", 500m);
 
             oBaton.Messages.Clear();
             // The first item is removed after the baseline was taken, so the baseline read below
             // must still find it.
             Assert.True(oCost.RemoveBudgetLineItem(oFirst) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
-            oList = oCost.GetBudgetLineItemList(Request(sToken, ("ORDER_ID", (long)iOrderId)));
-            Assert.Equal("BLI-2", Field(Assert.Single(oList.DataList["LINEITEM_LIST"]), "BUDGET_LINEITEM_NO").ToString());
-            // The baseline keeps the removed item.
-            DataResponse oItems = oCost.GetBaselineItemDetails(Request(sToken, ("BASELINE_ID", lBaselineId), ("BUDGET_LINEITEM_ID", Newtonsoft.Json.Linq.JToken.FromObject(new[] { oFirst.BUDGET_LINEITEM_ID.Value }))));
-            // BUDGET_LINEITEM_ID went in as a JSON array of ids, here holding only the removed
-            // item's id.
-            Assert.Equal("Excavation", Field(Assert.Single(oItems.DataList["BASELINE_ITEMS"]), "BUDGET_LINEITEM_DESC").ToString());
+            AssertListed(oCost, oBaton, sToken, iOrderId, "BLI-2");
+            // The totals follow the removal, 900 - 500 = 400, and the item left is as it was.
+            AssertTotals(oCost, sToken, iOrderId, 400m, 1L);
+            AssertItem(oCost, sToken, oSecond, "Rebar", 400m);
+            // Both baselines keep the removed item and the amounts they froze.
+            foreach (long lBaselineId in alBaselineIds)
+            {
+                AssertFrozen(oCost, sToken, lBaselineId, 500m, 400m);
+                DataResponse oItems = oCost.GetBaselineItemDetails(Request(sToken, ("BASELINE_ID", lBaselineId), ("BUDGET_LINEITEM_ID", Newtonsoft.Json.Linq.JToken.FromObject(new[] { oFirst.BUDGET_LINEITEM_ID.Value }))));
+                // BUDGET_LINEITEM_ID went in as a JSON array of ids, here holding only the removed
+                // item's id.
+                Assert.Equal("Excavation", Field(Assert.Single(oItems.DataList["BASELINE_ITEMS"]), "BUDGET_LINEITEM_DESC").ToString());
+            }
+            // A baseline taken now freezes only the item that is left; the earlier two stay at 900.
+            Assert.True(oCost.CreateBaseline(new CostBaselineDetail { PROCESS_ID = 1, ORDER_ID = iOrderId, BASELINE_NO = "B3" }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
+            alBaselineIds = AssertBaselines(oCost, sToken, iOrderId, ("B1", 900m), ("B2", 900m), ("B3", 400m));
+            AssertFrozen(oCost, sToken, alBaselineIds[0], 500m, 400m);
+            AssertFrozen(oCost, sToken, alBaselineIds[2], 400m);
+        }
+
+        /// <summary>Checks the numbers of the line items the project lists now, given in sorted order.</summary>
+        private static void AssertListed(CCost oCost, CBaton oBaton, string sToken, int iOrderId, params string[] asNumbers)
+        {
+            DataResponse oList = oCost.GetBudgetLineItemList(Request(sToken, ("ORDER_ID", (long)iOrderId)));
+            Assert.True(oList?.DataList != null, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
+            // The numbers are sorted in the test, so the check does not depend on the order
+            // GetBudgetLineItemList returns its rows.
+            Assert.Equal(asNumbers, oList.DataList["LINEITEM_LIST"].Select(r => Field(r, "BUDGET_LINEITEM_NO").ToString()).OrderBy(s => s));
+        }
+
+        /// <summary>Checks the description and the amount stored for a line item.</summary>
+        private static void AssertItem(CCost oCost, string sToken, BudgetLineItem oItem, string sDescription, decimal dAmount)
+        {
+            DataResponse oDetails = oCost.GetBudgetLineItemDetails(Request(sToken, ("BUDGET_LINEITEM_ID", (long)oItem.BUDGET_LINEITEM_ID.Value)));
+            List<BaseDataType> oRow = Assert.Single(oDetails.DataList["LINE_ITEM_DETAILS"]);
+            Assert.Equal(sDescription, Field(oRow, "BUDGET_LINEITEM_DESC").ToString());
+            Assert.Equal(dAmount, Convert.ToDecimal(Field(oRow, "BUDGET_AMOUNT")));
+        }
+
+        /// <summary>Checks the amounts of the stored distribution rows of a line item, and that its header is marked as distributed.</summary>
+        private static void AssertStoredSpread(CCost oCost, string sToken, BudgetLineItem oItem, params decimal[] adAmounts)
+        {
+            DataResponse oSpreadRead = oCost.GetBudgetLineItemDistributionDetails(Request(sToken, ("BUDGET_LINEITEM_ID", (long)oItem.BUDGET_LINEITEM_ID.Value), ("PROPERTY_LIST", 1L)));
+            Assert.Equal(adAmounts, oSpreadRead.DataList["DISTRIBUTION_DETAILS"].Select(r => Convert.ToDecimal(Field(r, "BUDGET_DIST_AMOUNT"))));
+            Assert.Equal(1, Convert.ToInt32(Field(Assert.Single(oSpreadRead.DataList["DISTRIBUTION_HEADER"]), "BUDGET_DISTRIBUTED")));
+        }
+
+        /// <summary>Checks the amount and the number of line items GetSummary totals for the project.</summary>
+        private static void AssertTotals(CCost oCost, string sToken, int iOrderId, decimal dAmount, long lCount)
+        {
+            DataResponse oSummary = oCost.GetSummary(Request(sToken, ("ORDER_ID", (long)iOrderId)));
+            List<BaseDataType> oTotals = Assert.Single(oSummary.DataList["BUDGET_SUMMARY"]);
+            Assert.Equal(dAmount, Convert.ToDecimal(Field(oTotals, "BUDGET_AMOUNT")));
+            Assert.Equal(lCount, Convert.ToInt64(Field(oTotals, "LINEITEM_COUNT")));
+        }
+
+        /// <summary>Checks the numbers and amounts of the project's baselines and gives their ids in the same order.</summary>
+        private static long[] AssertBaselines(CCost oCost, string sToken, int iOrderId, params (string, decimal)[] aoExpected)
+        {
+            DataResponse oBaselines = oCost.GetBaselines(Request(sToken, ("ORDER_ID", (long)iOrderId)));
+            // Not sorted: the baselines are expected in creation order.
+            Assert.Equal(aoExpected, oBaselines.DataList["BASELINES"].Select(r => (Field(r, "BASELINE_NO").ToString(), Convert.ToDecimal(Field(r, "BUDGET_AMOUNT")))));
+            return oBaselines.DataList["BASELINES"].Select(r => Convert.ToInt64(Field(r, "BASELINE_ID"))).ToArray();
+        }
+
+        /// <summary>Checks the item amounts a baseline has frozen, in the order of its rows.</summary>
+        private static void AssertFrozen(CCost oCost, string sToken, long lBaselineId, params decimal[] adAmounts)
+        {
+            DataResponse oFrozen = oCost.GetBaselineDetails(Request(sToken, ("BASELINE_ID", lBaselineId)));
+            Assert.Equal(adAmounts, oFrozen.DataList["BASELINE_DETAILS"].Select(r => Convert.ToDecimal(Field(r, "BUDGET_AMOUNT"))));
         }
 
         /// <summary>An update that gives only the quantity, only the rate, or a quantity of zero leaves the amount of the stored quantity and rate.</summary>
@@ -181,8 +243,9 @@
             CCost oCost = new CCost(ref oBaton);
             // Traced: quantity 20 with the stored rate gives 2000, so that rate is 100; rate 50
             // with the stored quantity 20 gives 1000; quantity 0 with rate 50 gives 0, so a zero
-            // quantity is stored, unlike a null one.
-            foreach ((decimal? dQuantity, decimal? dRate, decimal dAmount) in new (decimal?, decimal?, decimal)[] { (20, null, 2000), (null, 50, 1000), (0, null, 0) })
+            // quantity is stored, unlike a null one. Rate 25 then leaves 0, as the stored quantity
+            // is 0 and no longer 20; quantity 4 gives 100, so that rate was stored all the same.
+            foreach ((decimal? dQuantity, decimal? dRate, decimal dAmount) in new (decimal?, decimal?, decimal)[] { (20, null, 2000), (null, 50, 1000), (0, null, 0), (null, 25, 0), (4, null, 100) })
             {
                 Assert.True(oCost.UpdateBudgetLineItem(new BudgetLineItem { PROCESS_ID = 1, ORDER_ID = iOrderId, BUDGET_LINEITEM_ID = aoItems[0].BUDGET_LINEITEM_ID, BUDGET_QUANTITY = dQuantity, BUDGET_RATE = dRate }) == ReturnCode.Success, string.Join(" | ", oBaton.Messages.Select(m => m.Message)));
                 DataResponse oDetails = oCost.GetBudgetLineItemDetails(Request(sToken, ("BUDGET_LINEITEM_ID", (long)aoItems[0].BUDGET_LINEITEM_ID.Value)));
